When a replica fails to open, its address is marked down in every master entry that lists it. The once-a-minute recovery probe, however, only looks at master entries that already hold a stored connection string. A shared replica can therefore come back up for one master and stay down for good under another master that has never routed a read. That master then never gets replica reads again until the process restarts. A replica that answers the probe should be usable again for every master that lists it.

Today sysTimer_Elapsed walks the entries in _slaveConn one by one. Any entry whose ConnectionString is null is skipped outright. For every other entry it probes that entry's own down replicas and sets IsUP back to true only on the DbSlave object held by that entry. SetBadConn works differently. It finds every entry whose Slaves list the failing address and sets IsUP to false on each of them. Marking down is global across entries, but marking up is local to one entry, and only to entries that have a connection string.

The connection string is stored only by GetSlaveIP, and only on the entry for the master the connection is currently on. Take masters A and B that both list replica S. Reads on A go through GetSlaveIP, so A's ConnectionString is set. If opening S fails, SetBadConn(S) marks S down in both A and B. On the next tick, A's copy of S is probed and recovers. B is skipped because its ConnectionString is still null. Nothing else ever sets B's copy back to true. IsAllowToSlave(B) checks that some replica of B has IsUP true, so if S is B's only replica it answers false for good, and B loses replica reads permanently. Even when B does have a string, S is probed twice per tick for no gain.

The fix is to make recovery mirror the way failure is recorded. The probe should work per replica address, not per entry. First I collect the distinct addresses that are down in any entry. For each one I look for an entry that lists it and has a stored connection string, since such an entry can supply the template. Its ConnectionString has MasterIP replaced by the address, exactly as today. If the open succeeds, the address is marked up in every entry that lists it. I put that marking in a small private helper, SetGoodConn, shaped exactly like SetBadConn. It takes lockObj and does a Find per entry, so writes to IsUP stay under the same lock as before. I keep the helper private because nothing outside the timer needs it, and adding public surface is not part of the fix.

I also considered another approach: have GetSlaveIP or SetBadConn copy the connection string into every entry that shares the replica. That is wrong, because each entry's string is replaced by its own MasterIP. B's probe would look for B's master address in A's string, find nothing, and probe the master instead of S. Using the template from an entry whose string truly belongs to its own MasterIP avoids that.

The template entry does not need to be one where the address is down; it only needs to list the address and hold a string. Any address that was marked down got there through SwitchToSlaveConn, which first called GetSlaveIP on the entry for the current master. So in practice at least one entry listing a down address has a string. If none does, the address is skipped as before and stays down. I keep that behaviour and the comment says so.

Some things stay as they are. A failed probe is still logged through LogEx.LogError, and the address stays down until the next tick. The probe connection is still closed in finally. The timer interval and the load in GetDbSlaveConfig are untouched. Addresses are compared with plain equality in Distinct, Find and Any, the same comparison SetBadConn already uses. If an entry lists the same address twice, only the first DbSlave is updated, which matches SetBadConn. I also update the lockObj comment, so it names the new helper as the writer of IsUP for the probe, and I extend SetBadConn's comment to point at its counterpart.

A test should set up two entries, A and B, sharing replica S, with only A's ConnectionString set. It calls SetBadConn(S), then invokes the probe against a reachable S, and asserts that S is up in both A and B and that IsAllowToSlave(B) becomes true again within an allowing SlaveDbScope. A second case should have S unreachable and assert that it stays down in both entries. A third case should have no entry with a string and assert that the probe makes no attempt at all.

@@ -37,7 +37,7 @@
         /// </summary>
         private static List<DbSlaveConfig> _slaveConn = null;
         /// <summary>
-        /// Guards the one-time load and the IsUP writes made by SetBadConn and the timer probe;
+        /// Guards the one-time load and the IsUP writes made by SetBadConn and SetGoodConn;
         /// reads of IsUP take no lock.
         /// </summary>
         private static object lockObj = new object();
@@ -48,51 +48,45 @@
         private static System.Timers.Timer sysTimer = null;
 
         /// <summary>
-        /// Probes each replica marked down by opening a fresh connection to it. Success marks it up
-        /// again; failure is logged, and the replica stays down until the next tick. Entries with
-        /// no stored connection string are skipped, because the probe builds its string by
-        /// replacing MasterIP in that string, and only GetSlaveIP stores it.
+        /// Probes each replica address marked down in any entry by opening a fresh connection to
+        /// it, once per address. The probe string is built from an entry that lists the address and
+        /// has a stored connection string, by replacing that entry's MasterIP; only GetSlaveIP
+        /// stores it. Success marks the address up again in every entry that lists it, mirroring
+        /// SetBadConn; failure is logged, and the address stays down until the next tick. An
+        /// address that no entry with a stored connection string lists is skipped.
         /// </summary>
         private static void sysTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (_slaveConn != null)
             {
-                if (_slaveConn.Any(a => a.Slaves.Any(b => !b.IsUP)))
-                {
-                    foreach (DbSlaveConfig item in _slaveConn)
-                    {
-                        if (item.ConnectionString == null)
-                        {
-                            continue;
-                        }
-                        var badSlaveList = item.Slaves.Where(a => !a.IsUP);
-                        foreach (var slave in badSlaveList)
-                        {
-                            //创建新的连接，检测是否可以正常连接 
-                            ConnectionManager cm = new ConnectionManager();
-                            //转化成从库连接串
-                            DbConnection slaveConn = cm.CreateConection(item.ConnectionString.Replace(item.MasterIP, slave.SlaveIP), item.DbType);
-                            try
-                            {
-                                //打开连接
-                                slaveConn.Open();
-                                //修改状态
-                                lock (lockObj)
-                                {
-                                    slave.IsUP = true;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LogEx.LogError(ex);
-                            }
-                            finally
-                            {
-                                // The probe connection is only a test and is closed whether or not
-                                // Open succeeded.
-                                slaveConn.Close();
-                            }
-                        }
+                var badSlaveIPs = _slaveConn.SelectMany(a => a.Slaves).Where(b => !b.IsUP).Select(b => b.SlaveIP).Distinct().ToList();
+                foreach (string slaveIP in badSlaveIPs)
+                {
+                    DbSlaveConfig item = _slaveConn.Find(a => a.ConnectionString != null && a.Slaves.Any(b => b.SlaveIP == slaveIP));
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    //创建新的连接，检测是否可以正常连接 
+                    ConnectionManager cm = new ConnectionManager();
+                    //转化成从库连接串
+                    DbConnection slaveConn = cm.CreateConection(item.ConnectionString.Replace(item.MasterIP, slaveIP), item.DbType);
+                    try
+                    {
+                        //打开连接
+                        slaveConn.Open();
+                        //修改状态
+                        SetGoodConn(slaveIP);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEx.LogError(ex);
+                    }
+                    finally
+                    {
+                        // The probe connection is only a test and is closed whether or not
+                        // Open succeeded.
+                        slaveConn.Close();
                     }
                 }
             }
@@ -181,7 +175,8 @@
         public static void SetBadConn(string slave)
         {
             // Marks the replica down in every entry that lists it, because one address may serve
-            // several masters. An address that no entry lists changes nothing.
+            // several masters. An address that no entry lists changes nothing. SetGoodConn, called
+            // by the timer probe, brings it back in all of those entries.
             var ls = _slaveConn.Where(b => b.Slaves.Any(a => a.SlaveIP == slave));
             lock (lockObj)
             {
@@ -189,6 +184,22 @@
                 {
                     DbSlave DbSlave = item.Slaves.Find(a => a.SlaveIP == slave);
                     DbSlave.IsUP = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the replica up again in every entry that lists it, the counterpart of SetBadConn.
+        /// </summary>
+        private static void SetGoodConn(string slave)
+        {
+            var ls = _slaveConn.Where(b => b.Slaves.Any(a => a.SlaveIP == slave));
+            lock (lockObj)
+            {
+                foreach (var item in ls)
+                {
+                    DbSlave DbSlave = item.Slaves.Find(a => a.SlaveIP == slave);
+                    DbSlave.IsUP = true;
                 }
             }
         }
